Selection updates in the report designer should not depend on a style-reset action being registered. Today, if the action set has no "ResetStyleToDefaults" entry, every selection update ends in an exception, although the other actions are perfectly usable. A designer set up without that command should update normally.

The same step also leaves the command's state entirely to the per-property reset checks, even when nothing is selected. With an empty selection the command should always be disabled, since there is nothing to reset. When something is selected, it should be enabled exactly as it is now.

UpdateElements works in two steps. The loop gives every registered action an Enabled value from IsLegalAction and the group rule, and then a final statement overwrites the value for "ResetStyleToDefaults" with the result of five CanResetSelectionProperty calls. That last statement reaches the action through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The existing comment even says the entry must exist. So the loop copes with whatever actions it is handed, while the statement after it insists on one particular name.

That requirement is awkward because the action set comes from outside. ReportDesigner builds the listener with its own actionByItem dictionary, and what goes into that dictionary is probably decided by which commands the designer is given. Leaving out the style reset is a reasonable configuration, yet it makes each update fail after the loop has already done its work. The exception then travels to whoever triggered the update, which is probably the selection notifying its listeners, so the damage may reach beyond this one command.

The second gap is in the same statement. Because it replaces what the loop decided, the reset command's state with nothing selected rests only on what the designer answers for the five properties. Those answers may well all be false for an empty selection, but nothing here guarantees it, and I would have to check the designer to be sure. A reset command has no target when the selection is empty, so I want this class to settle that case itself instead of relying on another class's answer.

For the missing entry I use TryGetValue and assign only when the action is found. Throwing a clearer error, or demanding the entry at construction, would only move the failure while still rejecting a usable action set. Catching the exception would hide the lookup problem and could also swallow a failure from the reset checks. A ContainsKey test followed by the indexer would work too, but it looks up the same key twice for no gain.

The five checks move into a private method, CanResetStyle, which starts with the empty-selection test. That keeps the lookup and the rule apart: UpdateElements decides whether there is an action to set, and the method decides what its state should be. I considered combining the checks with the value the loop computed, which would bring in IsLegalAction as well. I reject that because it could disable the command for selections where it is enabled today, and nobody needs that change. Testing the count is the narrowest condition that covers the empty case.

Take a dictionary whose only entry is "Cut", with one control selected. Under the present lines, the loop sets the Cut action and then the indexer throws KeyNotFoundException. Under the new ones, TryGetValue returns false, nothing more is assigned, and UpdateElements returns normally. Now take a dictionary that does contain "ResetStyleToDefaults", with nothing selected. At present Enabled becomes true if any one of the five checks answers true; afterwards it is false and the designer is not asked at all.

For a non-empty selection the result must not move. If Font, Fill and TextFill cannot be reset but Border can, the expression is true both before and after, and TextAlign is not consulted in either case. I keep the property names, their types and the order of the checks as they are. The loop also stays as it is, so the reset action still receives the loop's value first and its own value afterwards. The comments that say the entry must exist, and that the override rests on the property checks alone, become false and need rewording.

Tests should pin down three things. An action set without the reset entry updates without throwing, and its remaining actions still get their flags. With the entry present and an empty selection, the command ends up disabled even if the designer would answer true for a property. With a control selected, the command is enabled when a single property can be reset and disabled when none can, ideally with one case per property so that none of the five gets lost in the move.

@@ -1,8 +1,9 @@
 /*
  * Turns report-designer actions on or off to match the current selection. The constructor
  * subscribes the listener to the designer's selection. UpdateElements then recomputes every
- * action's Enabled flag, using IsLegalAction for the per-control and same-type checks. Last, it
- * overrides the style-reset action from the designer's per-property reset checks.
+ * action's Enabled flag, using IsLegalAction for the per-control and same-type checks. Last, if
+ * the action set has a style-reset action, it overrides that one: disabled for an empty
+ * selection, otherwise decided by the designer's per-property reset checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class ActionSwitcherSelectionListener : IListener
     {
+        // Key of the optional action whose Enabled flag is decided by CanResetStyle.
+        private const string ResetStyleKey = "ResetStyleToDefaults";
+
         private Dictionary<string, ReportAction> Actions;
         private ReportDesigner designer;
 
@@ -57,6 +61,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for an empty selection, which leaves nothing to reset. Otherwise returns
+        /// true when the designer can reset any of the five style properties.
+        /// </summary>
+        private bool CanResetStyle()
+        {
+            if (designer.Selection.Selection.Count == 0)
+            {
+                return false;
+            }
+
+            return designer.CanResetSelectionProperty("Font", typeof(SysaVel.Framework.Drawing.FontDescriptor))
+                || designer.CanResetSelectionProperty("Fill", typeof(SysaVel.Framework.Drawing.Fill))
+                || designer.CanResetSelectionProperty("TextFill", typeof(SysaVel.Framework.Drawing.Fill))
+                || designer.CanResetSelectionProperty("Border", typeof(SysaVel.Framework.Drawing.Border))
+                || designer.CanResetSelectionProperty("TextAlign", typeof(System.Drawing.ContentAlignment));
+        }
+
         public void UpdateElements()
         {
             foreach (string item in Actions.Keys)
@@ -65,14 +87,13 @@
                 // selected it stays disabled even when legal.
                 Actions[item].Enabled = IsLegalAction(Actions[item], designer.Selection.Selection) && ((Actions[item].IsGroupAction && designer.Selection.Selection.Count > 1) || !Actions[item].IsGroupAction);
             }
-            // This replaces what the loop set for the ResetStyleToDefaults entry, which must exist
-            // or the dictionary indexer throws; it is enabled when any of the five style
-            // properties can be reset.
-            Actions["ResetStyleToDefaults"].Enabled = designer.CanResetSelectionProperty("Font", typeof(SysaVel.Framework.Drawing.FontDescriptor))
-                || designer.CanResetSelectionProperty("Fill", typeof(SysaVel.Framework.Drawing.Fill))
-                || designer.CanResetSelectionProperty("TextFill", typeof(SysaVel.Framework.Drawing.Fill))
-                || designer.CanResetSelectionProperty("Border", typeof(SysaVel.Framework.Drawing.Border))
-                || designer.CanResetSelectionProperty("TextAlign", typeof(System.Drawing.ContentAlignment));
+            // This replaces what the loop set for the style-reset action. An action set without
+            // that entry is valid, so a missing key is skipped.
+            ReportAction resetStyle;
+            if (Actions.TryGetValue(ResetStyleKey, out resetStyle))
+            {
+                resetStyle.Enabled = CanResetStyle();
+            }
         }
     }
 }
